Two kinds of failure escape the WebView link handling. A link whose URL cannot be parsed throws inside the URL-loading callback. When handing a link to an outside app fails, the failure is not caught, despite the try/catch around it. Unparseable links should do nothing, and failed external launches should be swallowed quietly as intended.

Both `ShouldOverrideUrlLoading` overloads build a `System.Uri` with the constructor. That constructor throws `UriFormatException` for strings it cannot parse. For example, "http://[bad" has a broken IPv6 host, and "foo/bar" is a relative string. The exception is raised inside a WebView callback driven by Android, so nothing above it handles it, and the app probably goes down. With `Uri.TryCreate` and `UriKind.Absolute`, a bad string simply yields false.

For such a URL I return true, so the WebView does not load it and no external app is launched. I do not return false, because that would let an unchecked address load in place. It would skip the approved-domain test in `HandleUrl`, which is the point of this class. In the request overload the parse now comes before the logout check. A URL that cannot be parsed therefore cannot trigger a logout, which it could not do before either, since the constructor threw first. `request.Url?.ToString()` may yield null, and `TryCreate` returns false for null, so a null URL is also blocked. Valid URLs, including "mailto:" links, whose `Host` is the part after "@", parse as before and follow the same path through `HandleUrl`.

The second problem is in `HandleUrl`. It wraps `Launcher.OpenAsync(uri)` in `try { } catch { }`, so the intent is clearly to ignore launch failures. But `OpenAsync` returns a task and is never awaited. A failure, such as no installed app able to open a PDF, is therefore most likely carried in a faulted task rather than thrown. The catch never sees it, and the exception stays unobserved. I route both launch sites through one small helper. It keeps the synchronous catch and attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. I do not make `HandleUrl` async, because the callback must return its bool at once. I refer to the task's exception only through the property, so the name `Exception` never clashes with the `Java.Lang` import.

A test should check three things. A malformed string in either overload returns true without launching anything. A PDF on an approved host still returns true and launches. An unapproved host still launches and returns true, with a faulted launch task causing no crash.

@@ -51,12 +51,15 @@
         [System.Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            var uri = new Uri(url);
+            // A URL that cannot be parsed is neither loaded nor launched.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return true;
             return HandleUrl(uri, view);
         }
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            var uri = new Uri(request.Url.ToString());
+            if (!Uri.TryCreate(request.Url?.ToString(), UriKind.Absolute, out var uri))
+                return true;
 
             // A logout URL ends the session and navigates to start, yet the URL itself still
             // passes through HandleUrl.
@@ -78,19 +81,24 @@
                 if (uri.OriginalString.ToLower().EndsWith(".pdf"))
                 {
                     // Om det är en PDF, så ska den öppnas i en app i telefonen.
-                    try {
-                        Launcher.OpenAsync(uri);
-                    } catch { }
+                    OpenExternally(uri);
                     // True stops the WebView from loading the URL itself.
                     return true;
                 }
                 return false;
             }
             // Länken ska öppnas i ett annat program, t.ex. en PDF-läsare
+            OpenExternally(uri);
+            return true;
+        }
+
+        void OpenExternally(Uri uri)
+        {
             try {
-                Launcher.OpenAsync(uri);
+                // OpenAsync reports most failures through its task, so observe faults there too.
+                Launcher.OpenAsync(uri).ContinueWith(t => { var ignored = t.Exception; },
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             } catch { }
-            return true;
         }
     }
 }
